The save files page keeps reacting to its buttons after the player has already chosen to go somewhere. A second Back click repeats the whole return to the profiles page. A double click on Validate can request the game start or the delete confirmation twice. Validate can also become available again after Back has reset the profile.

Each visit should lead to a single departure. Once the player goes back or starts the game, further actions are ignored until the page is shown again. While a popup is opening, further actions are ignored and Validate is disabled. A page left before it appears should stay hidden.

The button handlers on this page act unconditionally. OnBackButtonClicked sets SelectedSaveFile to -2, resets the player profile, starts Hide and asks MenuLogic to go to the profiles page, and nothing in it asks whether that has already happened. OnValidateButtonClicked looks only at which save is selected. OnRngOptionsPopupBtnClicked simply starts its coroutine. The page has no notion of being on its way out.

That matters because leaving is not instantaneous. Hide is a coroutine started from the Back handler, and the move to the profiles page is a second one on MenuLogic. While the page slides away its buttons are probably still clickable, so a quick second click lands in a handler that treats it as a fresh request.

The plainest case is Back clicked twice with save 3 selected. Under the present lines the first click sets the selection to -2, resets the profile, and starts one Hide and one GoToProfilesPage. The second click does all of it again, so two hides and two page transitions run side by side. With the new lines the first click marks the page as leaving, and the second returns before touching anything: one Hide, one transition.

The nastier case mixes two buttons. After Back, the selection is -2, and RefreshValidateBtn evaluates -2 != -2, which is false, so Validate is disabled. If the player then clicks the slot for checkpoint 5 during the slide, the selection probably becomes 5, the change callback probably leads back to RefreshValidateBtn, and 5 != -2 enables the button again. A click on Validate would then start the game, or open the delete confirmation, with a profile that has just been reset. With the leaving state included in that expression the result is false whatever the selection is, and the validate handler refuses as well.

Validate has the same weakness by itself. When the selection is -1 or the latest save, each click calls StartGame, so a double click calls it twice. For an older save, each click launches GoToDeleteSubsequentSavesPopup, so two openings of the same popup can overlap. MenuLogic may absorb some of this, which still has to be checked, but this page should not depend on it.

I need two states rather than one, because the two kinds of action end differently. Going back or starting the game is final for the visit, and only a new Show should lift it. Opening a popup is temporary: the player may cancel and must find the page usable again. So _isLeaving covers the first and _isOpeningPopup the second, with _AcceptsActions true only when both are false.

For the popups, the one signal I can rely on is the coroutine that MenuLogic already runs for them. I wrap it in OpenPopup, which sets the flag, yields the transition and clears the flag when the transition ends. If that coroutine finishes once the popup is on screen, the page accepts actions from then on, as it does now. If it lasts until the popup closes, the page stays quiet for longer, which is also reasonable. The wrapper runs on MenuLogic, where these transitions are started today, so deactivating the page would not cut it short and leave the flag set.

Testing _IsVisible in each handler looks tempting, but it would be the wrong condition. I would have to know at which point of the animation the display flips that value, and it says nothing about a game start or a popup on its way in. An explicit state, set at the moment the action is accepted, does not depend on animation timing. Nor do I put the mark inside Hide: if some other code hides the page while a popup is up, the popup's confirmation would then be refused by mistake.

Order matters in the Back handler. BeginLeaving has to come before the selection is cleared, so that any refresh triggered by that assignment already sees the page as leaving. The rest of the handler keeps its sequence: clear the selection, reset the profile, start Hide, then go to the profiles page.

The confirmation callback needs a narrower check than the other handlers. It may well be called while the popup coroutine is still running, so testing _AcceptsActions there could block a legitimate answer. StartGameOnce therefore tests only _isLeaving. A first confirmation starts the game even if _isOpeningPopup is still true, a second one does nothing, and a confirmation that arrives after Back is ignored instead of starting the game with a reset profile.

Show becomes the single point where a visit begins. It clears both flags and refreshes the Validate button before SetContent runs, so selection callbacks raised while the content is built see a page that accepts actions. The explicit refresh also matters if SelectedSaveFile notifies only when its value really changes: without it, Validate could stay disabled from the last departure when the same save is selected again.

There is also a gap of one frame in Show, between building the grid and calling Display(true). If the page is left in that frame, the present code goes on to display it, even though Hide has already run for the departure. Checking _isLeaving after the yield and ending the coroutine there keeps the page hidden. MenuLogic yields on Show when it opens this page, so an early end just lets it carry on. I do not make the page refuse input during its opening animation, because a fast player who validates straight away is doing nothing wrong.

One limit remains. A slot clicked during the slide can still change SelectedSaveFile, since that assignment probably happens in the slot button. I don't force it back to -2 from the change callback, because a nested notification could reach other listeners in the wrong order. The late selection can no longer start anything from this page, which is the harm that counts here.

Tests should pin down the number of transitions. Two Back calls must give one Hide and one GoToProfilesPage, and two Validate calls on save -1 must give one StartGame. After Back, setting the selection to 5 must leave Validate disabled, and a following Show must enable it again when a save is selected. For an older save, a second Validate during the popup transition must be ignored, Validate must work again once the transition has ended without a confirmation, and a confirmation given during the transition must still start the game exactly once.

@@ -5,6 +5,8 @@
  * game directly for the current save (-1) or the latest save. Otherwise the player must first
  * confirm in the delete-subsequent-saves popup. Back clears the selection to -2, resets the
  * profile and returns to the profiles page. A separate button opens the RNG options popup.
+ * Each visit leads to one departure: once Back or a game start has been accepted, further actions
+ * are ignored until the next Show. They are also ignored while a popup is being opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
 
     private TPAnimatedDisplay _animatedDisplay;
 
+    /// <summary>
+    /// True from the moment Back or a game start is accepted, until the next Show.
+    /// </summary>
+    private bool _isLeaving = false;
+
+    /// <summary>
+    /// True while the transition towards one of the popups is running.
+    /// </summary>
+    private bool _isOpeningPopup = false;
+
     #endregion
 
     #region Unity methods
@@ -78,6 +90,10 @@
 
     public IEnumerator Show()
     {
+        // A new visit begins: this comes before SetContent, so that the selection callbacks raised
+        // there see a page that accepts actions.
+        ResetActions();
+
         SetContent();
 
         if (_playSoundSwipe != null)
@@ -86,6 +102,10 @@
         // The grid is built and repositioned in SetContent; this yield gives it one frame before
         // the display animation.
         yield return null;
+
+        // The page may have been left during that frame: do not bring it back on screen.
+        if (_isLeaving)
+            yield break;
 
         yield return _animatedDisplay.Display(true);
     }
@@ -174,7 +194,73 @@
     public void RefreshValidateBtn()
     {
         if (_validateBtn != null)
-            _validateBtn.isEnabled = MenuLogic.Get().SelectedSaveFile != -2;
+            _validateBtn.isEnabled = _AcceptsActions && MenuLogic.Get().SelectedSaveFile != -2;
+    }
+
+    #endregion
+
+    #region Page actions
+
+    /// <summary>
+    /// False when the page is being left or when a popup is being opened.
+    /// </summary>
+    private bool _AcceptsActions
+    {
+        get
+        {
+            return !_isLeaving && !_isOpeningPopup;
+        }
+    }
+
+    /// <summary>
+    /// Makes the page accept actions again, at the beginning of a visit.
+    /// </summary>
+    private void ResetActions()
+    {
+        _isLeaving = false;
+        _isOpeningPopup = false;
+
+        // The selection callback may not be raised if the same save gets selected again.
+        RefreshValidateBtn();
+    }
+
+    /// <summary>
+    /// Makes the page ignore every further action until the next Show.
+    /// </summary>
+    private void BeginLeaving()
+    {
+        _isLeaving = true;
+
+        RefreshValidateBtn();
+    }
+
+    /// <summary>
+    /// Starts the game, unless the page is already being left.
+    /// </summary>
+    private void StartGameOnce()
+    {
+        // _isOpeningPopup is not tested: the popup may confirm while its transition still runs.
+        if (_isLeaving)
+            return;
+
+        BeginLeaving();
+
+        MenuLogic.Get().StartGame();
+    }
+
+    /// <summary>
+    /// Runs a popup transition and ignores the page's actions until it ends. To be started on
+    /// MenuLogic, so that it goes on even if this page gets deactivated.
+    /// </summary>
+    private IEnumerator OpenPopup(IEnumerator popupTransition)
+    {
+        _isOpeningPopup = true;
+        RefreshValidateBtn();
+
+        yield return popupTransition;
+
+        _isOpeningPopup = false;
+        RefreshValidateBtn();
     }
 
     #endregion
@@ -188,21 +274,31 @@
 
     public void OnValidateButtonClicked()
     {
+        if (!_AcceptsActions)
+            return;
+
         if (MenuLogic.Get().SelectedSaveFile == -1 || MenuSaveManager.Get().IsLatestSave(MenuLogic.Get().SelectedSaveFile, MenuLogic.Get().SelectedProfile))
         {
             // Desired save file is latest: go directly to game scene
-            MenuLogic.Get().StartGame();
+            StartGameOnce();
         }
         else
         {
             // Desired save file is not the latest: delete all saves made after it
-            MenuLogic.Get().StartCoroutine(MenuLogic.Get().GoToDeleteSubsequentSavesPopup(OnDeleteSubsequentSavesConfirmation));
+            MenuLogic.Get().StartCoroutine(OpenPopup(MenuLogic.Get().GoToDeleteSubsequentSavesPopup(OnDeleteSubsequentSavesConfirmation)));
         }
     }
 
 
     public void OnBackButtonClicked()
     {
+        if (!_AcceptsActions)
+            return;
+
+        // Marked first, so that a save clicked while the page hides cannot enable the validate
+        // button again.
+        BeginLeaving();
+
         // The save selection is cleared and the profile reset before the page goes back.
         MenuLogic.Get().SelectedSaveFile = -2;
         MenuLogic.Get().ResetPlayerProfile();
@@ -214,7 +310,8 @@
 
     private void OnDeleteSubsequentSavesConfirmation()
     {
-        MenuLogic.Get().StartGame();
+        // Ignored if the page was left in the meantime, as the profile has been reset by then.
+        StartGameOnce();
     }
 
     #endregion
@@ -223,7 +320,10 @@
 
     public void OnRngOptionsPopupBtnClicked()
     {
-        MenuLogic.Get().StartCoroutine(MenuLogic.Get().GoToRngOptionsPopup());
+        if (!_AcceptsActions)
+            return;
+
+        MenuLogic.Get().StartCoroutine(OpenPopup(MenuLogic.Get().GoToRngOptionsPopup()));
     }
 
     #endregion
